With checkboxes on, the object tree lets the user tick the object root or a category folder, but that tick selects nothing: only ticks on the objects themselves count. An object that sits in several folders also stays selected when it is unticked in just one of them. Ticking or unticking the object root or a folder by hand should do the same to every object inside it. An object should show one state in all its folders, and folder ticks should show whether everything inside is ticked, also after a selection is loaded. The other roots stay as they are.

The tree shows a checkbox on every node once checkboxes are on, folders included, yet the summary of GetCheckedObjectsId says that only object nodes directly under the object root or one level down in category folders are checked. A ticked folder is therefore a promise the control does not keep. The constructor wires key presses and the two mouse events to handlers, and nothing there reacts to a change of check state. So the tick stays on the node that was clicked and goes no further.

The same summary names a second trap: ids are deduplicated because an object can sit in several folders. That is right for the result, but it means one remaining ticked copy is enough to keep the id. If I only pushed a folder's state down to its children, unticking a folder could still leave some of its objects selected through another folder. Spreading the tick downwards and keeping the copies equal belong together, because without the second the first is unreliable.

Take a folder A holding X and Y, and a folder B holding only X, with nothing ticked. Today, ticking A marks A alone and GetCheckedObjectsId returns an empty list. With the new handler, X and Y in A are ticked, X in B follows, and B becomes ticked because its only object is; the result holds the ids of X and Y. If the user then unticks X in B, today the copy in A would keep X in the result. With the handler both copies clear, A and B lose their ticks, and only Y remains selected.

I could instead make GetCheckedObjectsId treat a ticked folder as if all its objects were ticked. That would hide the selection from the user, who would see a ticked folder over unticked objects, and it would leave no sensible meaning for unticking one object under a ticked folder. Changing the nodes themselves keeps the object ticks as the single source of the result, and the reading method needs only a remark in its summary. I match copies by Tag rather than by node text, since the Tag carries the object and every object node in a folder has one.

The event to use is AfterCheck, which WinForms also raises when code assigns Checked. In that case the action is TreeViewAction.Unknown, while a click or the space bar reports the mouse or the keyboard. Returning early on Unknown stops the handler from triggering itself, and it keeps UncheckAll and SetCheckedObjects from setting off a cascade. FormSpaces calls those two in that order to load a selection and reads the ids back afterwards, so loading must tick exactly the objects it was given.

Loading still needs one addition. SetCheckedObjects ticks objects, so a folder whose objects all end up ticked would look unticked until the first click. Recomputing the folder ticks once at the end, after all ids are applied, solves that without touching any object node. Its summary has to say so, because a folder tick can now also be cleared there when the folder is not full. A node without children keeps its own state, which protects object nodes and also stops an empty folder from turning ticked just because it contains nothing.

I limit the handler to nodes below the object root. The summary says the space, aggregation and project roots are skipped when ids are gathered, so a tick there has no effect on the result, and letting it reach into the object folders would be a surprise. Single clicks still go to NodeClickCallBack as before. WinForms probably raises AfterCheck before the node click, so a host that reads the ids in its callback should already get the full set, but that still has to be checked.

Tests should pin down the A and B example in both directions, ticking the object root, and unticking one object under a fully ticked root, which must clear the root's own tick. They should also load a partial selection and confirm that the returned ids equal the given ones and that no incomplete folder is ticked. The handler needs a real click or key press, because assigning Checked in a test is deliberately ignored.

@@ -110,6 +110,7 @@
             // A single click is routed to the same handler as a double click, so NodeClickCallBack
             // also fires on plain clicks.
             tvObj.NodeMouseClick += TvObj_NodeMouseDoubleClick;
+            tvObj.AfterCheck += TvObj_AfterCheck;
 
             Load += Uc_TreeObj_Load;
         }
@@ -118,7 +119,8 @@
         /// Returns null rather than an empty list when checkboxes are off. Only direct object nodes
         /// under the object root and object nodes one level down in category folders are checked;
         /// the space, aggregation and project roots are skipped. Ids are deduplicated, because an
-        /// object can sit in several folders.
+        /// object can sit in several folders. The tick of a folder itself is not read, because
+        /// TvObj_AfterCheck has already passed it on to the objects inside.
         /// </summary>
         public List<int> GetCheckedObjectsId()
         {
@@ -157,7 +159,8 @@
             return ids;
         }
         /// <summary>
-        /// Only sets nodes to checked and never clears others, so callers replacing a selection
+        /// Folder ticks are recomputed at the end to follow their objects. Object nodes are only
+        /// set to checked and never cleared, so callers replacing a selection
         /// call UncheckAll first. Each id scans every object node, and a folder's children are cast
         /// without a null check, which holds because InitTreeView tags every node it adds to a
         /// folder.
@@ -191,6 +194,7 @@
                     }
                 }
             }
+            RefreshFolderChecks(rootObj);
         }
         public void UncheckAll()
         {
@@ -220,6 +224,50 @@
         private void TvObj_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             NodeClickCallBack(e.Node.Tag, e.Node);
+        }
+        /// <summary>
+        /// Passes a tick made by the user down to the objects below the node and on to their copies
+        /// in other folders. Only nodes under the object root are handled.
+        /// </summary>
+        private void TvObj_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked from code raises this event too, with action Unknown.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            TreeNode root = e.Node;
+            while (root.Parent != null)
+                root = root.Parent;
+            if (root != rootObj)
+                return;
+
+            bool state = e.Node.Checked;
+            List<object> touched = new List<object>();
+            CheckBranch(e.Node, state, touched);
+
+            foreach (TreeNode tn in rootObj.Nodes)
+                foreach (TreeNode tno in tn.Nodes)
+                    if (touched.Contains(tno.Tag))
+                        tno.Checked = state;
+
+            RefreshFolderChecks(rootObj);
+        }
+        private void CheckBranch(TreeNode node, bool state, List<object> touched)
+        {
+            node.Checked = state;
+            if (node.Tag != null)
+                touched.Add(node.Tag);
+            foreach (TreeNode tn in node.Nodes)
+                CheckBranch(tn, state, touched);
+        }
+        private void RefreshFolderChecks(TreeNode node)
+        {
+            // Nodes without children, objects and empty folders alike, keep their own state.
+            if (node.Nodes.Count == 0)
+                return;
+            foreach (TreeNode tn in node.Nodes)
+                RefreshFolderChecks(tn);
+            node.Checked = node.Nodes.Cast<TreeNode>().All(t => t.Checked);
         }
         private void TvObj_KeyDown(object sender, KeyEventArgs e)
         {
